After a marking file import, the code that started it has no way to ask the import service what went in. The service passes each marking file and resource file on to the marking data manager, and once a call has returned, nothing about it remains on the service. A logo the manager refuses cannot be named afterwards. Let callers read, from the service they created, which marking files were added, which resource files were added or refused, and which file number was last made current. Import behaviour itself must stay as it is.

The service is the point where an import meets the running application. AddMarkingFile hands the file to CommonFeatures.MarkingDataManager.AddFile and returns true, AddResourceFile returns whatever AddResourceToHost says, and SelectCurrentFile calls SetFileToMark with the number it receives. Each of these knows something a caller may want later, and each lets it go as soon as it returns. The class holds no state of its own for it.

The resource case matters most. A marking file always counts as added, because the existing comment says AddFile does not fail. AddResourceToHost can answer false, and that answer goes only to whoever called the protected method, which is the base class. What the base class does with it still has to be checked, but the object the caller holds offers nothing in this class that says which name was refused. Both the navigation import process and the file management view model obtain the service through Create and keep it in a local variable, so the service itself is a natural place for them to ask.

I keep the record here, not in the base class or the interaction object. The three overrides are where the calls to the manager happen, so the outcome is known here first hand. Extending IMarkFileImportInteraction would force every implementer to change for something that only some of them may want. Read-only properties on the concrete class cost existing callers nothing, since they can simply ignore them.

For marking files I store the MarkingFile objects in the order they are added. For resources I store only Filename, because a name is enough to tell a user what was refused, and it avoids holding on to resource content. The lists are exposed through AsReadOnly as IReadOnlyList, so a caller can read and enumerate them but cannot alter the record by casting back to List. They are live views, which means a caller that reads them during an import sees the state so far.

Take two logos, with logo1.bmp refused by the manager and logo2.bmp accepted. Today AddResourceFile returns false for the first and true for the second, and the service keeps neither name. With the record in place the return values are the same false and true, RefusedResourceFileNames holds logo1.bmp and AddedResourceFileNames holds logo2.bmp. Likewise, SelectCurrentFile(12) today only calls SetFileToMark(12); afterwards it makes the same call and LastSelectedFileNo reads 12. Before any selection it is null, which keeps "nothing selected" distinct from every real number.

A resource might be tried again, for instance after a first refusal. If I only appended, logo1.bmp would then stand in both lists and the caller could not tell how it ended. So the small helper removes the name from both lists before adding it to the one that fits the latest answer. The comparison is the plain string one: I do not want to decide here that two names differing only in case are the same file. The cost is a linear search per resource, which is probably of no concern at the number of logos an import carries.

Order matters with respect to failures. Each record is written after the manager call returns, so if AddFile, AddResourceToHost or SetFileToMark throws, the exception travels as before and the record does not claim something that did not happen. The one new demand is that AddResourceFile reads Filename from the resource after the call. A null resource would now fail at that point even if the manager tolerated it; the base class probably never passes one, but that is worth confirming.

The record covers the life of the service, not a single run. If someone keeps one instance for several imports, the lists go on growing and LastSelectedFileNo keeps the latest number. I state this in the comments and do not add a reset, because creating a fresh service already gives an empty record. LastSelectedFileNo is the number handed to SetFileToMark, not a confirmation from the manager, since the method takes no result from that call. The header description gains a few lines on the record, and the comment in AddResourceFile now mentions that the flag also feeds it.

Tests should pin down that a new service has three empty lists and a null file number, and that an accepted and a refused resource land in separate lists while AddResourceFile still returns the manager's flag. A third case should refuse a name and then accept it, expecting it only among the added ones, and the reverse sequence should leave it only among the refused. Marking files should appear in the order they were added. Since the manager is reached through the static CommonFeatures, such tests probably need the application's existing way of setting that up.

@@ -4,6 +4,9 @@
  * and logo limits come from LogoFileRegistrationSpec. Create is the only way to build the service.
  * It takes the FileManager from the selected host when that host is a LaserMarker, and passes null
  * otherwise.
+ * The service also records what it has handed over: the marking files added, the resource files
+ * added or refused, and the file number last made current. The record covers the whole life of the
+ * service, so a caller that wants a fresh one creates a new service.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +18,31 @@
 {
     public class MarkFileImportService : MarkFileImportServiceBase
     {
+        private readonly List<MarkingFile> _addedMarkingFiles = new List<MarkingFile>();
+        private readonly List<string> _addedResourceFileNames = new List<string>();
+        private readonly List<string> _refusedResourceFileNames = new List<string>();
+
+        // Marking files added through this service, in the order they were added.
+        public IReadOnlyList<MarkingFile> AddedMarkingFiles
+        {
+            get { return _addedMarkingFiles.AsReadOnly(); }
+        }
+
+        // Names of the resource files whose latest attempt was accepted by the manager.
+        public IReadOnlyList<string> AddedResourceFileNames
+        {
+            get { return _addedResourceFileNames.AsReadOnly(); }
+        }
+
+        // Names of the resource files whose latest attempt was refused by the manager.
+        public IReadOnlyList<string> RefusedResourceFileNames
+        {
+            get { return _refusedResourceFileNames.AsReadOnly(); }
+        }
+
+        // File number this service last made current, or null when it has not selected any file.
+        public int? LastSelectedFileNo { get; private set; }
+
         private MarkFileImportService(FileManager fileManager, IMarkFileImportInteraction interaction)
             : base(fileManager, interaction)
         {
@@ -34,14 +62,33 @@
         {
             // MarkingDataManager.AddFile() は失敗しない。
             CommonFeatures.MarkingDataManager.AddFile(markingFile);
+            _addedMarkingFiles.Add(markingFile);
             return true;
         }
         
         protected override bool AddResourceFile(ResourceFile resourceFile)
         {
             // Returns the manager's own success flag, unlike AddMarkingFile, which always reports
-            // true.
-            return CommonFeatures.MarkingDataManager.AddResourceToHost(resourceFile);
+            // true. The flag also decides where the file name is recorded.
+            var added = CommonFeatures.MarkingDataManager.AddResourceToHost(resourceFile);
+            RecordResourceFile(resourceFile.Filename, added);
+            return added;
+        }
+
+        private void RecordResourceFile(string fileName, bool added)
+        {
+            // The same file may be tried more than once. Only the latest outcome counts, so the
+            // name is taken out of both lists first.
+            _addedResourceFileNames.Remove(fileName);
+            _refusedResourceFileNames.Remove(fileName);
+            if (added)
+            {
+                _addedResourceFileNames.Add(fileName);
+            }
+            else
+            {
+                _refusedResourceFileNames.Add(fileName);
+            }
         }
 
         protected override uint GetAvailableCountNum()
@@ -67,6 +114,7 @@
         {
             // Makes the given file number current through the manager's SetFileToMark.
             CommonFeatures.MarkingDataManager.SetFileToMark(fileNo);
+            LastSelectedFileNo = fileNo;
         }
 
         protected override bool OnValidateAddingLogoFileCount(IEnumerable<ResourceFile> logoFiles, out string errorMessage)
